The operator allowance check miscounts what an operator has already granted. For ch_free_mode "2" and "3", the start of the counting period comes from an arbitrary day sum-up row, and its date is turned into text using the machine's regional settings. In monthly mode, cutting that text short leaves something that is not a date. Mode "2" should count from the end of the latest sum-up. Mode "3" should count from the very start of that sum-up's month, or of the current month when there is none. The result must not depend on regional settings, because a wrong start wrongly refuses or allows allowances.

CheckLimit adds the requested amount to what the operator has already granted, and ch_free_mode decides how far back that history goes. Modes "2" and "3" both need a point in time taken from selrofen_u_day_sumup, and both write that point into the checkout query as a quoted literal compared with a.dt_operdate. If the starting point is wrong, the sum is wrong, and so is the decision built on it. I see three separate faults in how the present code gets that point.

The first fault is the choice of row. Both modes run "Select dt_end from selrofen_u_day_sumup" and take the result of ExecuteScalar, which is the first column of the first row. The query has no ordering, so if the table holds more than one sum-up, PostgreSQL may return any of them. An old row makes mode "2" count allowances that were granted before the latest sum-up, and the operator then appears to have used more quota than they have. The comment above the switch speaks of the last day sum-up, so the intent is clear and the query does not guarantee it.

The second fault is the text conversion. Convert.ToString on a DateTime uses the current culture and drops fractions of a second. Take a dt_end of 5 March 2024, 22:30:15.8. Under a British culture the text is "05/03/2024 22:30:15", and a server whose DateStyle is month-first reads that as 3 May. Checkouts from March and April then fall outside the count. Under a Chinese culture the text usually starts with "2024/3/5", which the server reads correctly, so the fault can stay hidden on one machine and appear on another.

The third fault is specific to mode "3". It keeps the first seven characters of the same culture-dependent text and hopes for a year and a month. For the March example the Chinese form gives "2024/3/" and the US form "3/5/2024 10:30:15 PM" gives "3/5/202". Even the fallback, DateTime.Now.ToString("yyyy-MM"), yields only a year and a month. If dt_operdate is a timestamp column, which its name and use suggest, PostgreSQL does not accept "2024-03" as a timestamp, so the query probably throws and the check probably ends in a failure, whatever quota is left.

I want the period start to remain a DateTime until the moment it enters the SQL. GetLastSumupEnd runs "Select max(dt_end)" and returns a nullable DateTime, and ToSqlTimestamp writes a value as "yyyy-MM-dd HH:mm:ss.ffffff" with the invariant culture. For the March example, mode "2" now sends "2024-03-05 22:30:15.800000" and mode "3" sends "2024-03-01 00:00:00.000000", on every machine. Six fractional digits match the precision of a PostgreSQL timestamp, so the sum-up time is not rounded down to a whole second.

A smaller repair would be to pass a format string at the two existing conversions and pad the month with "-01". That would leave the row choice wrong, and both branches would still have to agree on the query, the null test and the format. One helper for the lookup and one for the text keep the two modes consistent. I leave the shape of the two sum queries alone, because their filters and the attribution to voucher number or operator are not part of this problem.

An empty table needs care, because max over no rows returns one row holding NULL rather than no row at all. GetLastSumupEnd therefore treats DBNull like null, and it also treats blank text as missing, as the present IsNullOrWhiteSpace tests do. Mode "2" then still starts at 1 January 2007, and mode "3" still uses the current month. Convert.ToDateTime hands a DateTime back unchanged, and it would also parse a date stored as invariant text.

The month comparison changes from > to >=. The start is now the first instant of the month, so a checkout stamped exactly at midnight on the first day belongs to the period, and a strict comparison would lose it. Mode "2" keeps its strict >, because its start is the end of a period that is already closed. I also keep the rule that mode "3" takes its month from the latest sum-up and not from today's date. On 1 April, after a sum-up on 31 March, the count still runs from 1 March. That may deserve a separate decision, but it is an existing rule and not a conversion fault.

No signature changes, and both helpers are private. DownloadBaseDataServices only calls GetPlanDiscountList on this class, so it is unaffected. What the users of the check will notice is a different used amount wherever the old start was wrong, and a monthly mode that gives an answer based on the quota.

A test should store two sum-up rows with the older one first, and assert that mode "2" counts only checkouts after the newer one. For mode "3" it should place one checkout at 00:00:00 on the first of the month and one in the month before, and expect only the first to count. Both cases should run under at least the zh-CN, en-US and en-GB cultures with equal results, and an empty sum-up table should exercise both fallbacks.

@@ -19,6 +19,7 @@
 using ProductCodes = EVMETOR.Mobile.Common.ProductCodes;
 using ProductFlagAttribute = EVMETOR.Mobile.Common.ProductFlagAttribute;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Data;
@@ -462,18 +463,15 @@
                 }
                 decimal used_doscount = 0;
                 // ch_free_mode "2" counts what the operator has already granted since the end of
-                // the last day sum-up, and "3" counts from a month prefix. Any other value, "1"
-                // included, counts only the current amount.
+                // the latest day sum-up, and "3" counts from the first day of that sum-up's month.
+                // Any other value, "1" included, counts only the current amount.
                 switch (num_date)
                 {
                     case "2":
                         {
                             //时间
-                            cmd.CommandText = "Select dt_end from selrofen_u_day_sumup";
-                            // Convert.ToString turns a null or DBNull result into an empty string,
-                            // and the query below then falls back to a fixed early date.
-                            // ExecuteScalar takes only the first column of the first row.
-                            string timeEnd = Convert.ToString(cmd.ExecuteScalar());
+                            // With no sum-up yet, the count starts from a fixed early date.
+                            DateTime periodStart = GetLastSumupEnd(cmd) ?? new DateTime(2007, 1, 1);
                             // Sums the real amounts of settled checkouts (ch_state 'Y') paid with
                             // controlled payment modes (ch_ctrl 'Y', ch_type '5') after the
                             // cut-off. The amount is charged to the voucher number, or to the
@@ -483,7 +481,7 @@
                             @"Select sum(b.num_realamount) as ldec_free  from selrofen_u_checkout_master a,selrofen_u_checkout_detail b
 			                                        where b.ch_paymodeno in ( select ch_paymodeno from selrofen_bt_paymode where ch_ctrl = 'Y' and ch_type = '5' )
 					                                and a.ch_payno = b.ch_payno and a.ch_state = 'Y'
-					                                and a.dt_operdate > '" + ((string.IsNullOrWhiteSpace(timeEnd)) ? "2007-01-01" : timeEnd) + "' and coalesce(b.vch_voucherno,b.vch_operid) = @operId;";
+					                                and a.dt_operdate > '" + ToSqlTimestamp(periodStart) + "' and coalesce(b.vch_voucherno,b.vch_operid) = @operId;";
                             // A sum over no rows is NULL, which becomes an empty string, so
                             // used_doscount stays 0.
                             string strUsedDoscount = cmd.ExecuteScalar().ToString().ToString();
@@ -492,25 +490,18 @@
                         }
                     case "3":
                         {
-                            cmd.CommandText = "Select dt_end from selrofen_u_day_sumup";
-                            string timeEnd = Convert.ToString(cmd.ExecuteScalar());
-                            if (!string.IsNullOrWhiteSpace(timeEnd))
-                            {
-                                // Keeps the first seven characters of dt_end's text form. With no
-                                // sum-up row, the current yyyy-MM is used.
-                                timeEnd = timeEnd.Substring(0, 7);
-                            }
-                            else
-                            {
-                                timeEnd = DateTime.Now.ToString("yyyy-MM");
-                            }
+                            // The month is that of the latest sum-up, or the current month when
+                            // there is none. The count starts at midnight on its first day, and
+                            // that instant is included.
+                            DateTime monthDate = GetLastSumupEnd(cmd) ?? DateTime.Now;
+                            DateTime periodStart = new DateTime(monthDate.Year, monthDate.Month, 1);
 
 
                             cmd.CommandText =
                                     @"Select sum(b.num_realamount) from selrofen_u_checkout_master a,selrofen_u_checkout_detail b
 			                                           where b.ch_paymodeno in ( select ch_paymodeno from selrofen_bt_paymode where ch_ctrl = 'Y' and ch_type = '5' )
 					                                   and a.ch_payno = b.ch_payno and a.ch_state = 'Y'
-					                                   and a.dt_operdate >'" + timeEnd + "' and coalesce(b.vch_voucherno,b.vch_operid) = @operId";
+					                                   and a.dt_operdate >= '" + ToSqlTimestamp(periodStart) + "' and coalesce(b.vch_voucherno,b.vch_operid) = @operId";
                             string strUsedDoscount = cmd.ExecuteScalar().ToString();
                             if (!string.IsNullOrWhiteSpace(strUsedDoscount)) used_doscount = decimal.Parse(strUsedDoscount);
                             break;
@@ -764,6 +755,29 @@
             return table.Rows.Count > 0 ? table.Rows[0][0] : null;
         }
 
+        /// <summary>
+        /// Returns the end time of the latest day sum-up, or null when there is none. It replaces
+        /// the command text of cmd and leaves its parameters alone.
+        /// </summary>
+        private static DateTime? GetLastSumupEnd(IDbCommand cmd)
+        {
+            // max() over an empty table gives one NULL row, which arrives here as DBNull.
+            cmd.CommandText = "Select max(dt_end) from selrofen_u_day_sumup";
+            object sumupEnd = cmd.ExecuteScalar();
+            if (sumupEnd == null || sumupEnd == DBNull.Value || string.IsNullOrWhiteSpace(sumupEnd.ToString()))
+                return null;
+            return Convert.ToDateTime(sumupEnd, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a time in a form PostgreSQL reads the same way under any regional setting, with
+        /// the microseconds kept.
+        /// </summary>
+        private static string ToSqlTimestamp(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+        }
+
         #region 代金券验证
         /// <summary>
         /// Checks one numbered ticket against its definition: strip the prefix, check the length,
